The flagger that rechecks free kicks, penalties and kick-offs against their cause actions keeps the working data of a recheck on the instance. Two overlapping calls on one instance, for example for two games, can mix up their results: ids land in the wrong set, and a container can be checked against the other game's log. Calls must be independent of each other. A recheck should also stop walking the action log for a container when the game times already settle the answer or there is no cause action. Which containers get flagged, unflagged and reported must stay the same.

The class holds two fields that belong to a single recheck, containersWithUpdatedFlags and context. UpdateContainerFlags assigns both at the start, and the helpers read or write them while the loop runs. The file header says it outright: concurrent calls on one instance would share them. Nothing in the work itself needs that sharing, because the helpers simply have no other way to reach the set and the game context.

The failure is easy to trace. Suppose a call for game A is halfway through its loop when a call for game B enters on the same instance. B replaces the set and the context. When A goes on to its next free kick, with container id 12, the helper looks up id 12 in B's action log, and an id it records goes into B's set. The comment on the field promises that the caller gets its own set, and that only holds as long as calls never overlap.

The desktop registration module registers this type as its implemented interfaces, so consumers reach it through an abstraction and have no reason to suspect that a call leaves state behind. Whether two threads really meet on one instance depends on who holds it, and that still has to be checked. I would rather make the question irrelevant than rely on the answer.

A lock around the method would also keep calls apart, but it would make one game's recheck wait for another's, and the fields would still be there for the next helper to lean on. Thread-local fields hide the same coupling. Making the set a local variable and handing it to the helper along with the game context removes the cause, and the signature then states what the helper depends on.

Passing two more arguments through the present helpers would be clumsy, though. There are three overloads that differ only in which property they read: each returns if FreeKick, Penalty or KickOff is null, and otherwise forwards CausedByAction to the shared method. The file already uses pattern combinators, so a property pattern in each switch case can express the null check and the property read together. The three overloads can then go, leaving one HandleContainer that receives everything it needs.

The null rule has to survive that. Today a container whose effect action is not set yet is left alone, neither flagged nor unflagged. With the pattern, such a container matches no case, and since the switch has no default it is skipped in the same way. That is less obvious than an early return, so I put a comment above the switch. A container that does have its effect action but no cause must still reach HandleContainer, because a stale flag on it has to be removed.

The shared method has a second weakness. It computes actionsToExecute first, by calling EnumerateFrom and Any, and only afterwards compares game times. The two tests are joined with a logical or, yet the log walk is already paid for by the time the cheap comparison runs. With no cause action the walk is worse than wasted: it compares every id with null, so it can never succeed and runs to the end of whatever EnumerateFrom returns.

I move the decision into a static helper, IsBeforeCause, that asks in order of cost. No cause action means false straight away. An effect time lower than the cause time means true. Only if neither settles it does the helper look for the cause's container among those returned for the effect container's id. Being static, it cannot drift back to instance state. I keep the lookup as it is and do not build an index of positions for the whole log, because an index would assume that the order of GetContainers(false) and of EnumerateFrom agree, and I have not established that.

Take an effect at 60000 ms with its cause at 61000 ms. The present lines walk the log, then see 60000 < 61000 and flag. The new lines reach the same comparison first and flag without touching the log. Now take an effect at 60000 ms in container 4 whose cause is at 59000 ms in container 7, logged later. The time test is false in both versions, the walk from 4 finds 7, and the container is flagged in both.

Missing times behave as before. The comparison is lifted, so if either game time is absent it is false and the log order decides. Equal times are not earlier either, since the operator is strictly less than, so they also fall through to the log. With a null cause, both the old condition and the new helper give false, and the unflag path still runs. One corner does shift: if a cause action had no Container and its time were later than the effect's, the old lookup could fail on it, whereas now the time test answers first. An action without a container is probably not a valid state, so I accept that.

What this does not promise is safe parallel work on the same game. OverwriteFlagContainer still changes the container itself, so two rechecks of one GameContext would still touch the same flags. The independence I am after is that of the flagger instance. The header comment has to say that the state is now local to a call, because its present warning would be false, and the field comments go with the fields.

Tests should pin down the results first: an effect earlier than its cause is flagged, an effect logged before a cause with an earlier time is flagged, a null cause clears an existing flag, and a container without its free kick, penalty or kick-off is untouched and unreported. For independence, a test can start a second call on the same instance, for another game, while the first is still enumerating its log, and check that each returned set holds only its own ids. If the action log can be substituted, a further test can assert that EnumerateFrom is not called when the times decide or the cause is missing.

@@ -1,9 +1,8 @@
 /*
  * Rechecks every free kick, penalty and kick-off container against the action that caused it, once
- * the updated container is one that can affect such pairs. The state for one pass lives in two
- * fields that are reset at the start of each call and read or written by the helpers, so
- * concurrent calls on one instance would share them. Returns the ids of containers whose flag was
- * set, replaced or removed.
+ * the updated container is one that can affect such pairs. The state for one pass is local to the
+ * call and handed to the helpers, so an instance keeps nothing between calls and concurrent calls
+ * do not share it. Returns the ids of containers whose flag was set, replaced or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +18,11 @@
     /// </summary>
     public class EffectActionWithEarlierTimeThanCauseActionFlagger : ActionContainerFlaggerBase
     {
-        /// <summary>
-        /// Ids changed during the current pass; replaced with a new set on every call, so the
-        /// caller gets its own set.
-        /// </summary>
-        private HashSet<int> containersWithUpdatedFlags;
-        /// <summary>
-        /// Context of the current pass, which HandleContainer reads to walk the action log.
-        /// </summary>
-        private GameContext context;
-        
         protected override ActionContainerFlag ContainerFlag => ActionContainerFlag.EffectActionGameTimeIsEarlierThatCauseAction;
 
         public override ICollection<int> UpdateContainerFlags(GameContext gameContext)
         {
-            containersWithUpdatedFlags = new HashSet<int>();
-            context = gameContext;
+            var containersWithUpdatedFlags = new HashSet<int>();
             
             // A pass is skipped only when an updated container exists and is not of a related
             // type; with no updated container, every container is rechecked.
@@ -45,16 +33,18 @@
 
             foreach (var container in gameContext.ActionLog.GetContainers(false))
             {
+                // A container with no free kick, penalty or kick-off yet matches no case and is
+                // left unchanged, neither flagged nor unflagged.
                 switch (container)
                 {
-                    case FreeKickContainer fkc:
-                        HandleContainer(fkc);
+                    case FreeKickContainer { FreeKick: { } freeKick } fkc:
+                        HandleContainer(fkc, freeKick.CausedByAction, gameContext, containersWithUpdatedFlags);
                         break;
-                    case PenaltyContainer pc:
-                        HandleContainer(pc);
+                    case PenaltyContainer { Penalty: { } penalty } pc:
+                        HandleContainer(pc, penalty.CausedByAction, gameContext, containersWithUpdatedFlags);
                         break;
-                    case KickOffAfterScoringContainer koc:
-                        HandleContainer(koc);
+                    case KickOffAfterScoringContainer { KickOff: { } kickOff } koc:
+                        HandleContainer(koc, kickOff.CausedByAction, gameContext, containersWithUpdatedFlags);
                         break;
                 }
             }
@@ -62,47 +52,10 @@
             return containersWithUpdatedFlags;
         }
 
-        private void HandleContainer(FreeKickContainer container)
+        private void HandleContainer(ActionContainer container, GameAction causeAction, GameContext gameContext,
+            ICollection<int> containersWithUpdatedFlags)
         {
-            // A container with no free kick yet is left unchanged, neither flagged nor unflagged.
-            if (container.FreeKick == null)
-            {
-                return;
-            }
-
-            HandleContainer(container, container.FreeKick.CausedByAction);
-        }
-        
-        private void HandleContainer(PenaltyContainer container)
-        {
-            if (container.Penalty == null)
-            {
-                return;
-            }
-
-            HandleContainer(container, container.Penalty.CausedByAction);
-        }
-
-        private void HandleContainer(KickOffAfterScoringContainer container)
-        {
-            if (container.KickOff == null)
-            {
-                return;
-            }
-
-            HandleContainer(container, container.KickOff.CausedByAction);
-        }
-
-        private void HandleContainer(ActionContainer container, GameAction causeAction)
-        {
-            // True when the cause action's container is among those EnumerateFrom returns for this
-            // container's id. A null cause gives a null id, which no int id equals, so the result
-            // is then false.
-            var actionsToExecute = context.ActionLog.EnumerateFrom(container.Id).Any(c => c.Id == causeAction?.Container.Id);
-            // This is a lifted comparison: if either game time is missing it is false, and only
-            // the log-order test can flag. Example: effect at 60000 ms and cause at 61000 ms
-            // flags.
-            if (container.GameTime?.GameTimeMilliSeconds < causeAction?.GameTime?.GameTimeMilliSeconds || actionsToExecute)
+            if (IsBeforeCause(container, causeAction, gameContext))
             {
                 // The flagged branch records the id whether or not the flag was already there.
                 OverwriteFlagContainer(container, new[] { GetFlagMessage() });
@@ -118,6 +71,27 @@
             }
         }
         
+        private static bool IsBeforeCause(ActionContainer container, GameAction causeAction, GameContext gameContext)
+        {
+            // With no cause action there is nothing to compare with, so the log is not walked.
+            if (causeAction == null)
+            {
+                return false;
+            }
+
+            // This is a lifted comparison: if either game time is missing it is false, and only
+            // the log-order test can flag. Example: effect at 60000 ms and cause at 61000 ms
+            // flags.
+            if (container.GameTime?.GameTimeMilliSeconds < causeAction.GameTime?.GameTimeMilliSeconds)
+            {
+                return true;
+            }
+
+            // True when the cause action's container is among those EnumerateFrom returns for this
+            // container's id.
+            return gameContext.ActionLog.EnumerateFrom(container.Id).Any(c => c.Id == causeAction.Container.Id);
+        }
+
         private static bool ShouldReFlag(GameContext gameContext)
         {
             var container = gameContext.UpdatedContainer;
